A view bound to the home page can only tell whether a company logo is set by fetching the whole decoded image. Offer a bindable yes/no value, HasCompanyLogo, that follows the same setting and refreshes when application settings change, so the page can hide the image area or show a placeholder.

The only thing a binding can ask about the logo today is CompanyLogo itself. Its getter compares the System_CompanyLogo setting with "0" and, when they differ, runs Convert.FromBase64String on the text. A view that merely wants to collapse the image area therefore has to pull the full byte array and test the result, and the knowledge that "0" means no logo stays buried inside that getter.

I want a read-only HasCompanyLogo that holds exactly that comparison, with CompanyLogo asking it instead of repeating the test. Keeping one copy of the rule matters because the two values must never disagree about "0". I could derive the flag from CompanyLogo being null, but that would decode the image just to answer yes or no, and a malformed setting would make the flag throw as well. The _companyLogo field is no basis either, since the getter reads the setting rather than the field.

The flag also has to change while the page is open. AppSettingsChangedMessageSink currently raises a notification for _companyLogoEventArgs only, so a binding to the new property would go stale after a logo is added or cleared. It needs its own static event args, built like the existing ones, and a second notification in the sink after the logo's. Listeners to PropertyChanged will see that one extra event per settings message.

With the setting at "0", the comparison is false now and HasCompanyLogo gives false, so CompanyLogo takes the same branch as before. With "AQID", CompanyLogo still yields the bytes 1, 2, 3 and HasCompanyLogo gives true. A value that is not valid base64 also gives true, while reading CompanyLogo still throws; the flag says that something is set, not that it decodes. HomeTests already checks CompanyLogo for both null and 1, 2, 3, so the flag can be asserted beside those checks, along with a notification for both properties when the settings message arrives.

@@ -35,6 +35,7 @@
 
         private byte[] _companyLogo;
         public static readonly PropertyChangedEventArgs _companyLogoEventArgs = ObservableHelper.CreateArgs<HomePageViewModel>(x => x.CompanyLogo);
+        public static readonly PropertyChangedEventArgs _hasCompanyLogoEventArgs = ObservableHelper.CreateArgs<HomePageViewModel>(x => x.HasCompanyLogo);
 
         //Constructor  
         public HomePageViewModel()
@@ -120,7 +121,7 @@
             {
                 //Gets the Company Logo
                 // -- only if System.CompanyLogo has an image
-                if (Convert.ToString(CurrentApplicationSettingContext.System_CompanyLogo) != "0")
+                if (HasCompanyLogo)
                 {
                     //btye array to be loaded in to Ui
                     return Convert.FromBase64String(CurrentApplicationSettingContext.System_CompanyLogo);
@@ -144,14 +145,29 @@
         }
         #endregion
 
+        #region HasCompanyLogo
+        /// <summary>
+        /// True when a company logo is set. Reads the setting only and does not decode the image,
+        /// so views can use it to show or hide the logo area.
+        /// </summary>
+        public bool HasCompanyLogo
+        {
+            get
+            {
+                return Convert.ToString(CurrentApplicationSettingContext.System_CompanyLogo) != "0";
+            }
+        }
+        #endregion
+
         //
         //Find out when the company logo is updated
         //
         [MediatorMessageSink("Admin.AppSettingsChangedMessage")]
         private void AppSettingsChangedMessageSink(bool dummy)
         {
-            //notify new compay logo
+            //notify new compay logo, and whether there is one at all
             NotifyPropertyChanged(_companyLogoEventArgs);
+            NotifyPropertyChanged(_hasCompanyLogoEventArgs);
         }
 
     }
